When the hosted form closes, the frame removes itself, but it never lets go of the form's TextChanged, FormClosed and SizeChanged events. A form closed without being disposed, such as a dialog shown with ShowDialog, keeps the frame and its handler alive. If that form is shown and closed again, it removes the already removed frame a second time, and its resizes and title changes still reach a frame that no longer exists. Closing the form should release the frame from the form completely and remove the frame exactly once.

The constructor ties this frame to the form it hosts. When the form is not null, it creates the `Internal.WinFormsCUIHandler` and then subscribes three handlers on `mForm`: `TextChanged`, `FormClosed` and `SizeChanged`. `FormClosed` calls `RemoveFrame()`, which is the only teardown in these lines. Nothing ever unsubscribes. That one-way relationship is the weakness here.

Three consequences follow. First, the form's event invocation lists keep delegates that point at this frame, so the frame and its `mHandler` stay reachable for as long as the form does. Second, WinForms does not dispose a form that was shown modally when it closes, so the same form object can be shown again. When it is closed again, `FormClosed` runs a second time and calls `RemoveFrame()` on a frame that is already gone. Third, between those two closes, any resize of the form still goes through `SizeChanged` into `mHandler.OnSizeChanged()`, and any title change goes through `TextChanged`, both aimed at a removed frame.

Take a dialog that is shown, closed, shown again and closed again. Today the first close calls `RemoveFrame()` once. A resize while it is hidden or reshown calls `OnSizeChanged()` on the orphaned handler. The second close calls `RemoveFrame()` again. After the fix, the first close unsubscribes all three handlers and then calls `RemoveFrame()` once. The resize never reaches the frame, and the second close raises `FormClosed` with no subscriber from this frame, so `RemoveFrame()` is not called again.

I want to know, inside the class, whether the frame is still attached, so I am adding a private `mEventsAttached` flag. The constructor sets it right after the three subscriptions. With a null form it stays false, so the existing comment about a null form still holds and needs no change. I thought about using `mHandler` being null as the signal instead. But `mHandler` is also null in the null-form case, and clearing it on close would give one field two meanings. The handler may also still be needed by `RemoveFrame()` in the other part of this partial class, which I would have to check. A separate flag keeps the handler untouched and makes the state explicit.

Unsubscribing goes into a small private `DetachFormEvents()` that mirrors the constructor. It removes the same three delegates with `-=` and clears the flag. Creating a new delegate with `new System.EventHandler(TextChanged)` for removal is fine, because delegate equality compares the target and the method, so it matches the instance added in the constructor. Keeping subscription and unsubscription next to each other in the same style makes it obvious that they pair up. I considered storing the delegates in fields, but that adds three fields and gains nothing.

In `FormClosed`, the order is detach first, then `RemoveFrame()`. If the frame removal itself causes the form to resize or retitle during teardown, those events no longer come back into a half-removed frame. I also check the flag at the top of `FormClosed` and return when it is already clear. Once detached, the event can no longer reach this method. But it is `protected`, so a derived class can call it directly, and the check makes removal happen once no matter how it is triggered. I am rewriting the comment above `RemoveFrame()` to state the new order and its reason.

`SizeChanged` is also `protected`, and it dereferences `mHandler` unconditionally. I am adding the same flag check there, so a call after close, or a direct call on a frame built with a null form, does nothing instead of forwarding to a stale or null handler. A comment explains the check. I am leaving `IsFloating` and `IsDocked` alone. They depend only on `GetDockState()` and the `DockedSides` mask, and the event lifecycle does not affect them.

Callers will notice one thing: after the form has closed, changes to its `Text` no longer propagate through `TextChanged`, and its size changes no longer reach the handler. That is intended, since the frame has been removed by then. While the form is open, behaviour is unchanged. All three handlers stay subscribed, `SizeChanged` forwards exactly as before, and the first close still removes the frame. No public member's name or signature changes.

A test should build a frame around a form and raise `FormClosed` twice through the form. `RemoveFrame()` should be observed once. After the first close, changing the form's size or text should not call into the frame. A second case should call `SizeChanged` directly on a frame constructed with a null form and expect no exception. A third should check that resizing while the form is open still reaches `OnSizeChanged()`.

@@ -17,6 +17,12 @@
         private Internal.WinFormsCUIHandler mHandler;
 
         /// <summary>
+        /// True while this frame is subscribed to the events of <see cref="mForm"/>. Cleared once
+        /// the form has closed and the subscriptions have been released.
+        /// </summary>
+        private bool mEventsAttached;
+
+        /// <summary>
         /// Constructs a CUI WinformHandler instance that is associated with <paramref name="form"/>.
         /// The instance will be capable of docking the <paramref name="form"/> instance and host
         /// the form in a managed windows form frame.
@@ -34,6 +40,7 @@
                 mForm.TextChanged += new System.EventHandler(TextChanged);
                 mForm.FormClosed += new System.Windows.Forms.FormClosedEventHandler(FormClosed);
                 mForm.SizeChanged += new System.EventHandler(SizeChanged);
+                mEventsAttached = true;
             }
         }
 
@@ -64,6 +71,12 @@
         /// <param name="e">the event args the caller may provide.</param>
         protected unsafe void SizeChanged(object sender, System.EventArgs e)
         {
+            // Once the form has closed the frame is gone, so there is nothing left to resize.
+            if (!mEventsAttached)
+            {
+                return;
+            }
+
             mHandler.OnSizeChanged();
         }
 
@@ -74,8 +87,30 @@
         /// <param name="e">the event args the caller may provide.</param>
         protected void FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
         {
-            // Closing the form removes the frame.
+            // A form that is closed but not disposed (for example one shown with ShowDialog) can
+            // be shown and closed again. After the first close the subscriptions are gone; this
+            // check also keeps a direct call from removing the frame a second time.
+            if (!mEventsAttached)
+            {
+                return;
+            }
+
+            // Closing the form removes the frame. The subscriptions are released first so the
+            // form no longer holds this frame alive or routes later events into it.
+            DetachFormEvents();
             RemoveFrame();
+        }
+
+        /// <summary>
+        /// Unsubscribes this frame from the events it registered on <see cref="mForm"/> in the
+        /// constructor.
+        /// </summary>
+        private void DetachFormEvents()
+        {
+            mForm.TextChanged -= new System.EventHandler(TextChanged);
+            mForm.FormClosed -= new System.Windows.Forms.FormClosedEventHandler(FormClosed);
+            mForm.SizeChanged -= new System.EventHandler(SizeChanged);
+            mEventsAttached = false;
         }
     }
 }
